GetHitTypeProbability gives a batter's probability for one hit type with the hit quality modifier added on top. The result is a raw number: it can pass 1 or drop below 0, and the values for several hit types need not add up to 1. Any code that wants a real chance has to clamp and scale the numbers itself. Let callers ask BattingStats for the chances of a set of hit types they choose, at a given hit quality, as proper fractions of the whole. GetHitTypeProbability must keep returning what it returns today, and its documentation should state its range honestly.

GetHitTypeProbability ends by returning a table entry plus bonus, either from the attribute editor's BattingHitProbabilities or from the batter's own _hitTypeProbabilities. Nothing in those returns limits the result, yet the method's documentation simply calls it the probability for the hit type. A reader who takes that at its word can show a chance above one, or treat a negative number as meaningful. The value is really a weight that only makes sense next to the weights of the other hit types.

The simulation code already knows this: BattingSimulation wraps the call in Mathf.Max with 0.0f, once when it sums a total and once when it takes a single weight. So the rule that negative values count as nothing lives with a caller, not with the stats that produce the numbers. Any second consumer, such as a screen that displays a batter's chances, has to rediscover the same rule and the scaling. I want that knowledge to sit in BattingStats, where the raw value is made.

I add a public GetHitTypeShares that takes a list of hit types and a HitQuality and returns one float per hit type, in the same order. It fills the array with weights, adds them up and divides each by the total. The clamping goes into a small private GetHitTypeWeight, which calls GetHitTypeProbability, so the editor override and the quality bonus reach the shares by the same route as before. That way there is no second copy of the table lookup that could drift from the first.

The tempting alternative is to clamp or scale inside GetHitTypeProbability itself. That changes numbers that existing callers receive, and a method that is given a single hit type cannot know which others belong in the total. Looping over every value of eHitType would answer that, but the comment on the lookup only promises that the array covers the hit types in use. An enum member outside that set could run past the end of the array, so I let the caller name the set. IList fits both an array and a List, at the cost of one import.

Take three hit types whose table values are 0.5, 0.4 and 0.1, with bonuses of 0.2, 0.2 and -0.2. Today three separate calls give about 0.7, 0.6 and -0.1, which sum to 1.2 and include a negative chance. With the new method the weights become 0.7, 0.6 and 0, the total is 1.3, and the shares come out near 0.538, 0.462 and 0. Those can be displayed or compared directly, and they add up to 1 apart from float rounding.

The awkward case is a total of zero. If the three raw values are -0.1, 0 and -0.3, every weight is 0 and a division would produce NaN. The method returns the array as it stands at that point, so the caller gets three zeros, and the documentation says so. An equal split would be an invention, since it would claim a chance for hit types the batter has none for. An empty list takes the same path and yields an empty array.

The existing method keeps its signature and body, so the calls in BattingSimulation get the same numbers as before. I only correct its documentation to say that the value is raw and may fall outside 0 to 1, and point to the shares. Moving the simulation over to the new method is a separate step; I would first have to check how it uses its total when it picks a hit type. Nothing serialized is added, so saved batter data is not involved.

A test should pin the order of the result against the order of the input, the sum of 1 for a mixed set, a share of 0 for a hit type with a negative raw value, and all zeros when no weight is positive. It should also check that a set with one positive weight gives that hit type exactly 1, and that GetHitTypeProbability still returns the unclamped sum. Since the lookup goes through ManagerSingleton instances, such a test probably needs those managers set up in a scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -44,14 +45,25 @@
         #region private
 
         private HitConstants HitConstants{ get{ return ManagerSingleton<HitQualityCalculator>.Instance.HitConstants; } }
+
+        /// <summary>
+        /// Get the weight of a hit type when it is compared with others. A probability below zero
+        /// means the hit type has no chance, so it counts as zero.
+        /// </summary>
+        /// <returns>weight of the hit type, never negative</returns>
+        private float GetHitTypeWeight( eHitType hitType, HitQuality hitQuality )
+        {
+            return Mathf.Max( 0.0f, GetHitTypeProbability( hitType, hitQuality ) );
+        }
         #endregion
 
         #region public
 
         /// <summary>
-        /// Get probability for a hit type, including the modifier for hit quality
+        /// Get raw probability for a hit type, including the modifier for hit quality.
+        /// Use GetHitTypeShares for chances that add up to 1.
         /// </summary>
-        /// <returns>probability for the hit type</returns>
+        /// <returns>raw probability for the hit type, can be below 0 or above 1</returns>
         public float GetHitTypeProbability( eHitType hitType, HitQuality hitQuality )
         {
             // We don't bunt.. yet
@@ -75,6 +87,36 @@
             return _hitTypeProbabilities[(int)hitType] + bonus;
         }
 
+        /// <summary>
+        /// Get the chance of each given hit type as a share of them all, from 0 to 1.
+        /// The shares add up to 1, or are all 0 when none of the hit types has a chance.
+        /// </summary>
+        /// <param name="hitTypes">hit types to weigh against each other</param>
+        /// <param name="hitQuality">quality of the hit</param>
+        /// <returns>shares, in the order of the given hit types</returns>
+        public float[] GetHitTypeShares( IList<eHitType> hitTypes, HitQuality hitQuality )
+        {
+            float[] shares = new float[hitTypes.Count];
+            float total = 0.0f;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = GetHitTypeWeight( hitTypes[i], hitQuality );
+                total += shares[i];
+            }
+
+            // Nothing to divide by, and every share is already 0.
+            if (total <= 0.0f)
+            {
+                return shares;
+            }
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] /= total;
+            }
+            return shares;
+        }
+
         #endregion
     }
 }
